The date converter can only show the short date of the current UI culture. A view that needs the time, or a fixed layout such as dd/MM/yyyy, cannot use it, and editing through it drops the time of day.

Let XAML set a `Format` on the extension, for example `Format='dd/MM/yyyy HH:mm'`, applied both when displaying and when reading text back. Bindings with different formats must not affect each other. With a format set, text that does not match it must not overwrite the bound date. Where no format is given, everything must behave as it does today.

Today the pattern is fixed inside Convert: it formats with ShortDatePattern of CurrentUICulture and there is no way to ask for anything else. ConvertBack reads text with a general TryParse in the same culture. The pair works for plain dates, but the text never carries a time, so whatever comes back from an edited box is a date at midnight.

Take 5 March 2024 14:30 under en-US with its usual settings. Convert gives "3/5/2024", and ConvertBack turns that into 5 March 2024 00:00. The half past two is gone as soon as the binding writes back. A screen that edits appointments or log times cannot use this converter without losing data.

Changing only the display side would be worse than doing nothing. If the box showed "05/03/2024 14:30" and ConvertBack still used TryParse, en-US would read month first and store 3 May 2024 14:30, a valid but wrong date with no sign of trouble. "31/12/2024 14:30" would fail to parse and come back as DateTime.MinValue. So the format has to govern both directions, and the way back has to use TryParseExact with that same format.

The setting fits best as a property on the extension, because that is how a markup extension takes arguments in XAML. ConverterParameter is the other candidate, since both methods already receive it, but it is ignored today. Giving it a meaning now would change what any binding that happens to pass one displays. A property that is null by default cannot touch existing markup.

The property collides with the cache in ProvideValue, which returns one thread-static instance to everybody. As it stands, a Format set in XAML would sit on an extension object that is then discarded, while the binding gets the shared converter without it. Copying the format onto the shared instance would be a real bug, since the last view loaded would decide the layout for all the others. So ProvideValue returns the extension itself when a format is present and keeps using the cached instance otherwise. The cached one is created with no arguments, so it never carries a format.

The remaining question is what ConvertBack does when the text does not fit the format. Falling back to TryParse looks friendly, but it brings the swapped month back: with dd/MM/yyyy HH:mm, the text "5/3/2024 14:30" fails the exact match because of the single digits, and the general parser under en-US would then make it 3 May. Returning DateTime.MinValue would replace a good date with a meaningless one. DependencyProperty.UnsetValue is WPF's way for a converter to say it has no value, so the source keeps its last date and the binding can flag the input as invalid. No binding uses a format yet, so this takes nothing away from anyone. It needs the System.Windows namespace.

Some edges are worth settling. An empty Format counts as unset, because an empty string would otherwise mean the general date and time pattern instead of the short date. Surrounding spaces stay acceptable, as they are for TryParse, by allowing leading and trailing white space in the exact parse. A malformed format makes ToString throw, and that lands in the catch already around it. A format holding only a time cannot give back the original day, since the parser fills in today's date; that follows from the chosen format, and I note it on the property instead of guessing. Clearing the box also counts as text that does not match.

With the new lines, the same 5 March 2024 14:30 and dd/MM/yyyy HH:mm give "05/03/2024 14:30", and reading that back gives 5 March 2024 14:30. Seconds are lost because the format does not show them. Without a format, "3/5/2024" comes out as before and goes through the same unchecked TryParse, including the DateTime.MinValue result for unreadable text.

Tests should set CurrentUICulture to en-US and pin that round trip, the UnsetValue result for "5/3/2024 14:30", and the unchanged short-date output with no format. They should also check that two extensions with different formats each provide a converter that keeps its own, and that two without a format on the same thread still provide the same object. The file's opening comment promises the short date and a cached instance in every case, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
- * Converts between DateTime and the short-date text of the current UI culture; the converter's
- * culture argument is ignored in both directions. Errors are logged instead of thrown.
- * ProvideValue hands out one cached instance per thread.
+ * Converts between DateTime and text in the current UI culture; the converter's culture
+ * argument is ignored in both directions. The text is the short date unless Format is set.
+ * Errors are logged instead of thrown. ProvideValue hands out one cached instance per thread
+ * when Format is not set, and the extension itself when it is.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 using Alsaren.Infrastructure;
@@ -19,9 +21,32 @@
         [System.ThreadStatic]
         private static DateTimeConverterExtension _converter;
 
+        #region Properties
+        /// <summary>
+        /// Standard or custom DateTime format used in both directions. When null or empty, the
+        /// short date pattern of the current UI culture is used.
+        /// </summary>
+        /// <remarks>
+        /// Parts of the date that the format leaves out cannot be restored by ConvertBack.
+        /// </remarks>
+        public string Format { get; set; }
+
+        private bool HasFormat
+        {
+            get { return !string.IsNullOrEmpty(Format); }
+        }
+        #endregion
+
         #region MarkupExtension
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The cached instance is shared by all bindings without a Format, so it must never
+            // carry one itself.
+            if (HasFormat)
+            {
+                return this;
+            }
+
             return _converter ?? (_converter = new DateTimeConverterExtension());
         }
         #endregion
@@ -36,7 +61,11 @@
                                     : new DateTime();
             try
             {
-                return dateTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentUICulture);
+                string pattern = HasFormat
+                                     ? Format
+                                     : CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
+
+                return dateTime.ToString(pattern, CultureInfo.CurrentUICulture);
             }
             catch (Exception e)
             {
@@ -55,6 +84,21 @@
                 DateTime dateTime = new DateTime();
                 try
                 {
+                    if (HasFormat)
+                    {
+                        // No fallback to TryParse: it could read day and month in the culture's
+                        // order instead of the order the format shows.
+                        if (DateTime.TryParseExact(value.ToString(), Format, CultureInfo.CurrentUICulture,
+                                                   DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                                   out dateTime))
+                        {
+                            return dateTime;
+                        }
+
+                        // Tells the binding that there is no value, so the source keeps its date.
+                        return DependencyProperty.UnsetValue;
+                    }
+
                     // The TryParse result is not checked. On unparsable text the out value is
                     // DateTime.MinValue, and that is returned as the date.
                     DateTime.TryParse(value.ToString(), CultureInfo.CurrentUICulture, DateTimeStyles.None, out dateTime);
